The progress bar can only fill from left to right. The fill is always pinned to the left end of its full-value rectangle, so a lower Value always empties the bar from the right. Some bars need to drain the other way: mirrored HUD elements, or an opponent's bar on the right side of the screen. That should be a simple per-bar setting, at runtime and when the bar is built through CreateProgressBar. It must not mirror the fill sprite. Existing bars and saved scenes must look exactly as they do now.

Today OnUpdateShow places the fill renderer so that its left-centre pivot sits at the background's left edge plus mValOffX, which is mValOffX - showWidth * 0.5. It then scales it on x by the full-value width times Value, divided by the sprite's own width. The full-value width is mValWidth when positive, otherwise the sprite width. The fill always spans from that fixed left point to the right. Nothing lets a caller anchor it at the other end, so the only drain direction is towards the left.

The obvious shortcut is a negative x scale or a flip on the renderer. With the left-centre pivot, that grows the fill leftwards from its position. But it mirrors the sprite image. Any gradient, highlight or end cap baked into the fill sprite would appear reversed, so the reversed bar would not look like the normal one. A right-centre pivot would also work, but it would mean asking the sprite pools for a different pivot when the option changes, and that goes through the rebuild path. The rebuild path returns renderers to the pools and may reload the atlas, which is far heavier than a layout change.

So I keep the pivot and the positive scale and move the anchor point. The full-value rectangle stays defined exactly as now: it starts at mValOffX from the background's left edge and is fullValWidth wide. In reverse mode the fill is shifted right by the part of that rectangle it does not cover, fullValWidth minus the current fill width. Its right end then always sits at the rectangle's right end, and it shrinks towards that end as Value drops. SetValShowRect keeps the same meaning in both modes, which matters because callers already pass offsets and widths with the current meaning.

To do that, OnUpdateShow has to remember the full width before it is multiplied by Value. I capture it in a local just before the `showSz.x *= Value` line, so it already reflects the mValWidth override. The position line then becomes a computed x. It is the old expression, plus the shift when mReverseFill is set. The y position and both scales stay as they are, so the normal path gives bit-for-bit the same result.

An example: background shown 200 wide, mValOffX 4, full-value width 180, Value 0.25. The fill is 45 pixels and x scale is 45 over the sprite width. Today, and with the option off, x is 4 - 100 = -96 and the fill covers -96 to -51. With the option on, x is -96 + (180 - 45) = 39 and the fill covers 39 to 84. 84 is exactly -96 + 180, the right end of the full rectangle. At Value 1 both modes give x = -96 and the same span. At Value 0 the reverse fill has zero width at x = 84 instead of -96. Either way nothing is drawn.

The setting is a new serialized field, mReverseFill. It defaults to false, so existing serialized bars deserialize with the current behaviour. It is exposed as a ReverseFill property whose setter only calls UpdateShowSize, like the Value and ShowWidth setters. No renderer or pool work is needed because only the position changes. Several changes in one frame still cost a single layout pass in Update. Before the renderers exist, OnUpdateShow returns early. OnAtlasLoadOvered requests another pass later, and that pass picks up the stored flag.

CreateProgressBar gets a trailing optional parameter, reverseFill, defaulting to false, and assigns it through the property alongside the other settings. The existing calls pass thirteen arguments ending in the layer. They still compile and still produce left-anchored bars. The HP and MP header code keeps its behaviour, including its use of Size, which this option does not touch.

Two comments have to follow. The class header says the fill's width is the full-value width scaled by Value. It should also say where the fill is anchored. The comment above the position line explains the -96 example only for the left anchor, so I extend it to describe the reverse shift.

A test should pin down three things. The reverse fill's right edge equals mValOffX - showWidth/2 + fullValWidth for several Values. At Value 1 both modes place the fill identically. With the option off, localPosition and localScale match the old formula exactly. It is also worth checking the case where mValWidth is 0, so the full width comes from the fill sprite's own width. The shift must use that sprite width, which it does because the local is taken after the override is applied.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal progress bar from two atlas sprites: a background centred on the component's
- * transform and a fill whose width is the full-value fill width scaled by Value. Property setters
+ * transform and a fill whose width is the full-value fill width scaled by Value. The fill is
+ * anchored at the left end of its full-value rectangle, or at the right end when ReverseFill is
+ * set, without mirroring the fill sprite. Property setters
  * only mark work: sprite or atlas changes set mNeedRebuild, and size or value changes set
  * mNeedUpdateShow. Update handles both flags each frame, rebuild first. Rebuild returns pooled
  * renderers through Free and resolves both SpriteData entries through U3DSprite.FindSpriteData;
@@ -70,6 +72,13 @@
         Color mValColor = Color.white;
 
         /// <summary>
+        /// When true the fill is anchored at the right end of its full-value rectangle instead of
+        /// the left end. False keeps the original left-anchored behaviour for saved bars.
+        /// </summary>
+        [SerializeField][HideInInspector]
+        bool mReverseFill = false;
+
+        /// <summary>
         /// Resolved atlas; null means Rebuild must fetch it from UIResourceManager and load it
         /// asynchronously.
         /// </summary>
@@ -272,6 +281,25 @@
         }
 
         /// <summary>
+        /// When true the fill stays anchored at the right end of its full-value rectangle and
+        /// shrinks towards it, so lowering Value empties the bar from left to right instead of
+        /// right to left. The fill sprite is not mirrored.
+        /// </summary>
+        public bool ReverseFill
+        {
+            get { return mReverseFill; }
+            set
+            {
+                // Only the fill position depends on it, so a layout pass is enough.
+                if (mReverseFill != value)
+                {
+                    mReverseFill = value;
+                    UpdateShowSize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Background display size in world units: the sprite's pixel size, replaced per axis by
         /// ShowWidth or ShowHeight when positive, then converted by
         /// SharedGlobalParams.PixelUnit2U3D. It reads mBGSpriteData, so use it only after Rebuild
@@ -496,6 +524,9 @@
                 showSz.x = mValWidth;
             }
 
+            // Remembered before scaling, so the reverse anchor can be placed at the right end of
+            // the full-value rectangle.
+            float fullValWidth = showSz.x;
             showSz.x *= Value;
 
             if (mValHeight > 0)
@@ -509,8 +540,16 @@
             mValTrans.localScale = new Vector3(showXScale, showYScale, 1.0f);
             // The background is centred, so its left edge sits at -showWidth/2, and the fill's
             // left-centre pivot is placed there plus mValOffX. With showWidth 200 and mValOffX 4,
-            // x is -96.
-            mValTrans.localPosition = new Vector3(mValOffX - showWidth * 0.5f, mValOffY);
+            // x is -96. In reverse mode the fill is shifted right by the unfilled part of the
+            // full-value rectangle: with a full width of 180 and Value 0.25 the 45 pixel fill
+            // starts at -96 + 135 = 39 and ends at 84.
+            float valX = mValOffX - showWidth * 0.5f;
+            if (mReverseFill)
+            {
+                valX += fullValWidth - showSz.x;
+            }
+
+            mValTrans.localPosition = new Vector3(valX, mValOffY);
         }
 
         void Update()
@@ -530,7 +569,8 @@
         }
 
         public static U3DProgressBar CreateProgressBar(UI图包类型 t, string bgName, string valName, int bgIdx, int valIdx,
-            Transform parent, int w, int h, int valOffX, int valOffY, int valW, int valH, int layer)
+            Transform parent, int w, int h, int valOffX, int valOffY, int valW, int valH, int layer,
+            bool reverseFill = false)
         {
             // Builds a bar under parent with an identity local transform, assigns every setting
             // through the setters, then calls Rebuild directly instead of waiting for the first
@@ -555,6 +595,7 @@
             prog.ValSprite = valName;
             prog.mBGAtlasIndex = bgIdx;
             prog.mValAtlasIndex = valIdx;
+            prog.ReverseFill = reverseFill;
 
             // ShowWidth and ShowHeight are assigned together when either is positive; a 0 on one
             // axis keeps the sprite's own size there.
